The backdrop selection list can show items that do not match its search box. After typing, the filtered list is swapped in from a background thread, although the list is bound to the screen. When new data arrives while a search text is present, the whole list appears under that text, and retyping the same text may not bring the filter back. Please make the displayed items always agree with the current search text, with updates made on the main thread. A search text must not filter a list whose search is disabled. Backdrop size and select-all must keep describing the full list.

Two things decide what is on display: the throttled subscription on SearchText, which ends in OnSearchTextChanged, and UpdateData, which fills Items when a parameter comes in. They know nothing of each other. The first filters by the text, while the second calls Items.ReplaceWith(_commonList) and never looks at the text at all. Each is reasonable alone, but the list and the search box can drift apart whenever both are in play.

The threading fault sits in the subscription. Throttle is called with only a time span, so Rx uses its default timer scheduler and delivers the value on a background thread. Nothing moves it back before Subscribe, so OnSearchTextChanged replaces the contents of Items there. Items is an observable collection that the page presumably binds to, and its change notifications belong on the main thread. I put ObserveOn with RxApp.MainThreadScheduler after the throttle. Passing that scheduler to Throttle itself would also work on a device, but a test that swaps in a current-thread scheduler could then block for the whole interval, so keeping the wait and the delivery separate is the better choice.

The stale filter is easiest to see with values. Take a parameter with 20 items of which 2 contain "ab", and suppose SearchText is already "ab" and has been handled. UpdateData now runs with search enabled. Under the present lines Items gets all 20 rows while the box still says "ab". Under the new lines UpdateData filters straight away and Items gets the 2 matching rows.

It does not heal by itself either. If the user then types "abc" and deletes the last letter within 250 ms, Throttle emits only "ab". DistinctUntilChanged compares that with the last value it let through, also "ab", and drops it, so the 20 rows stay. The operator remembers what the text was, whereas the question that matters is what Items was last filtered with.

For that reason filtering inside UpdateData is not enough while DistinctUntilChanged stays in the chain. Suppose "ab" has been handled, "abc" is typed, and UpdateData arrives before the throttle fires: Items would be filtered by "abc". Going back to "ab" in time would then be swallowed, leaving the "abc" result under an "ab" text. I therefore remember the filter actually in use, in _appliedFilter, and let OnSearchTextChanged compare against that. A repeated text still causes no refill, but the decision now rests on the state of the list.

I considered having UpdateData clear SearchText instead. That throws away what the user typed if the data is refreshed while the backdrop is open, and the assignment itself would start another throttled pass. Keeping the text and honouring it is less surprising. The exception is a parameter whose IsSearchEnabled is false: a leftover text would hide rows, probably with no search box on the page to clear it from. GetFilter gives null in that case, as it does for blank text, and null means the full list. This does change one visible thing: a SearchText set while search is disabled no longer narrows Items.

Filtering in UpdateData has a consequence for the lines right below it. IsSmallBackDrop, _countSelected and IsSelectAll are all computed from Items, which is correct only because Items is the full list at that moment. With the 2 filtered rows out of 20, Items.Count < 15 would turn the backdrop small, and if those 2 happened to be checked, IsSelectAll would become true with 18 items possibly unchecked. All three have to be computed from _commonList. For 20 items the backdrop is then not small, exactly as now, and an empty list still gives 0 equal to 0 and so a true IsSelectAll.

The matching rule itself stays: both sides are lowercased, Contains decides, and items with a blank name never match. Because the remembered filter is already lowercased, going from "ab" to "AB" now leaves Items alone instead of replacing it with the same rows. A tick that arrives before any UpdateData also becomes harmless, since IsSearchEnabled is still false, the filter is null, and nothing has been applied yet. UpdateData then picks the text up if the parameter enables search.

None of the public members change their shape, so the navigation manager, which shows this view model with its parameter type, and the page presented for it keep working as they are. The ordinary opening, with no search text yet, still fills Items with the complete list in its original order.

Tests should pin down that UpdateData with a text of "ab" leaves only matching rows while IsSmallBackDrop and IsSelectAll reflect all items, that the same call with search disabled shows everything, and that the "abc" pending case settles on the "ab" rows. A scheduler substituted for RxApp.MainThreadScheduler before construction can confirm that a change of SearchText alters Items only when that scheduler runs. The throttle interval still runs on real time, so those tests need a short wait.

@@ -35,6 +35,11 @@
         /// </summary>
         private IEnumerable<SelectionListItemViewModel> _commonList;
         /// <summary>
+        /// The lowercased search text that Items was last filtered with, or null when Items was
+        /// filled without a filter.
+        /// </summary>
+        private string _appliedFilter;
+        /// <summary>
         /// Kept in step by OnSelectItem and SetAllChecked, so IsSelectAll can be updated without
         /// rescanning the list.
         /// </summary>
@@ -57,6 +62,10 @@
         public string SelectAllText { get; private set; }
 
         public bool IsSmallBackDrop { get; private set; }
+        /// <summary>
+        /// The items on display: those that match SearchText, or all of them when the text is
+        /// blank or search is disabled. Filled only by ApplyFilter.
+        /// </summary>
         public MvxObservableCollection<SelectionListItemViewModel> Items { get; }
         public ReactiveCommand<bool, Unit> SetAllCommand { get; }
         public ReactiveCommand<Unit, Unit> ApplyCommand { get; }
@@ -69,12 +78,13 @@
             ClearSearchTextCommand = ReactiveCommand.Create(() => { SearchText = string.Empty; });
             Items = new MvxObservableCollection<SelectionListItemViewModel>();
 
-            // Skip(1) drops the initial value. The 250 ms throttle waits for typing to pause, and
-            // DistinctUntilChanged ignores a text that did not change.
+            // Skip(1) drops the initial value. The 250 ms throttle waits for typing to pause and
+            // fires on a background thread, so ObserveOn goes back to the main thread before Items
+            // is changed. OnSearchTextChanged ignores a text that does not change the filter.
             this.WhenAnyValue(vm => vm.SearchText)
                 .Skip(1)
                 .Throttle(TimeSpan.FromMilliseconds(250))
-                .DistinctUntilChanged()
+                .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(_ => OnSearchTextChanged())
                 .DisposeWith(SubscriptionDisposables);
         }
@@ -88,22 +98,50 @@
             SelectAllText = parameter.SelectAllText;
 
             _commonList = parameter.Items.Select(item => new SelectionListItemViewModel(item, OnSelectItem, IsMultipileSelection)).ToArray();
-            Items.ReplaceWith(_commonList);
+            // A search text that is already present applies to the new items at once.
+            ApplyFilter(GetFilter());
+
+            // Items may be filtered here, so size and selection are taken from the full list.
+            var totalCount = _commonList.Count();
             // A list of fewer than 15 items uses the small backdrop.
-            IsSmallBackDrop = Items.Count < 15;
-
-            _countSelected = Items.Count(item => item.IsChecked);
+            IsSmallBackDrop = totalCount < 15;
+
+            _countSelected = _commonList.Count(item => item.IsChecked);
             // With an empty list, 0 equals 0, so IsSelectAll starts as true.
-            IsSelectAll = _countSelected == Items.Count;
+            IsSelectAll = _countSelected == totalCount;
         }
 
         private void OnSearchTextChanged()
         {
-            // Matching ignores case because both sides are lowercased. Blank text shows the full
-            // list, and items with a blank name never match a search.
-            var lowerSearchText = SearchText?.ToLower();
-            var res = lowerSearchText.IsNotNullOrWhiteSpace()
-                ? _commonList.Where(item => item.Name.IsNotNullOrWhiteSpace() && item.Name.ToLower().Contains(lowerSearchText))
+            // Compared with the filter in use rather than with the previous text, because
+            // UpdateData may have filtered Items in the meantime.
+            var filter = GetFilter();
+            if (filter == _appliedFilter)
+            {
+                return;
+            }
+
+            ApplyFilter(filter);
+        }
+
+        /// <summary>
+        /// Returns the lowercased search text, or null when the full list is to be shown.
+        /// </summary>
+        private string GetFilter()
+        {
+            return IsSearchEnabled && SearchText.IsNotNullOrWhiteSpace()
+                ? SearchText.ToLower()
+                : null;
+        }
+
+        private void ApplyFilter(string filter)
+        {
+            _appliedFilter = filter;
+
+            // Matching ignores case because both sides are lowercased. Items with a blank name
+            // never match a search.
+            var res = filter != null
+                ? _commonList.Where(item => item.Name.IsNotNullOrWhiteSpace() && item.Name.ToLower().Contains(filter))
                 : _commonList;
             Items.ReplaceWith(res);
         }
